When all six small trees fall, the reaction is hardwired: the main tree dies, the task entries and ragdoll appear, and the flag is stored. Nothing else in the scene can react to that moment, such as opening a path or starting a cutscene, without editing this script. Designers should be able to hook extra reactions in the inspector.

Today the six-tree block in Update is the single place where the fight is won. It runs once, guarded by `treeCounter == 6 && mainTree`. It sets the main tree's hit points to 0, enables RemoveBody, disables AI and may show the Tree task entries and ragdoll. Then it stores the Tree flag and calls Destroy on this object. Anything else that should happen at that moment has to be added to this block by hand.

A serialized UnityEvent fits how Unity scenes are built. Designers can wire listeners in the inspector, and code can still call AddListener. The other option is to add more GameObject fields and SetActive them, the way the task list entries are handled. That pins one specific reaction into the script and solves the same problem again for the next need.

I raise the event inside the guarded block, so it fires exactly once: the same Update sets mainTree to false. I invoke it after `Destroy(gameObject)`. Destroy only takes effect after the current Update, so listeners still run in that frame. If a listener throws, destruction is already scheduled, and because mainTree is false the event is never raised again. Invoking after `PlayerPrefs.SetInt("Tree", 1)` also means listeners see the flag already stored. The event does not fire when the script ends only because MainTree went inactive. That path is not a win, and I say so in the field's doc comment.

The field gets an initializer so it is never null. The program adds this component from code with Add<TreeFuckingTree>, and then no inspector serialization fills the field. With no listeners, Invoke does nothing, so the existing setup behaves as it does now. The header comment should mention the event. A test should check that felling all six trees invokes a registered listener exactly once, even over later frames, and that deactivating MainTree after four trees invokes it zero times.

@@ -2,10 +2,12 @@
  * Ties six smaller trees to the main tree boss. Each frame Update handles each fallen living tree
  * once: it swaps in the dead version, plays its animation, takes 335 from the main tree and counts
  * it. Tree 0's death also makes TreeToHit attack. When all six have fallen, it kills the main
- * tree, shows the Tree task entries and ragdoll if the Tree flag is unset, stores the flag, and
- * destroys this object. It also destroys itself once the main tree is inactive.
+ * tree, shows the Tree task entries and ragdoll if the Tree flag is unset, stores the flag,
+ * destroys this object and raises AllTreesFelled. It also destroys itself once the main tree is
+ * inactive.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class TreeFuckingTree : MonoBehaviour
 {
@@ -17,6 +19,13 @@
     public GameObject[] DeadTrees;
     public GameObject MainTree;
     public GameObject MainTreeAnim;
+
+    /// <summary>
+    /// Invoked once, in the frame the sixth tree falls, after the Tree flag is stored and this
+    /// object's destruction is scheduled. Not invoked when the script ends because the main tree
+    /// went inactive.
+    /// </summary>
+    public UnityEvent AllTreesFelled = new UnityEvent();
 
     /// <summary>
     /// Each flag stays true until the tree at its index has been handled, so that tree's damage and
@@ -160,6 +169,8 @@
             // Destroy takes effect after this frame's Update, so the checks below still run one
             // last time.
             Destroy(gameObject);
+            // Lets other scene objects react to the six-tree kill without editing this script.
+            AllTreesFelled.Invoke();
         }
 
 
